Loading settings into a Configuration that already holds channels adds the loaded channels after the old ones, from wire bytes and from JSON alike. Refreshing the same instance therefore leaves stale entries and duplicates, while the scalar fields beside the list are overwritten. Add a ReplaceChannelsOnLoad property that callers can set so that loaded channels become the whole list. It must be off by default, so existing callers still append. When it is on, a channel list that cannot be read completely must leave the current channels alone. Neither the wire layout nor the JSON form may change.

Configuration treats its channel list differently from its other members when it loads data. FromJson assigns streamName, format and the rest, so the last load wins, but it hands this.channelAttrs to a helper whose effect the summary describes as appending to the current list. The wire path does the same through __UnpackHelper1, which the comment beside the call says appends records to channelAttrs as it goes. The file documents this openly, so it is a known behaviour and not a slip.

It is still awkward for anyone who keeps one instance and refreshes it. After a second load the name and the format describe the new settings, while the channel list describes both the old and the new. Nothing signals this, because the load itself succeeds. The list then grows with every refresh, and packing or comparing the instance afterwards probably works on a channel set that no device ever had.

Take an instance whose list holds channels A and B, and load a JSON object whose channelAttrs array describes C and D. Under the present lines the list ends up as A, B, C, D. With the new property left at false it is still A, B, C, D. With ReplaceChannelsOnLoad set to true it is C, D. The remaining assignments in FromJson run identically in both cases, so streamName and format come from the loaded object either way.

An empty array shows the gap more sharply. Today, loading an object whose channelAttrs is an empty array into that same instance leaves A and B in place, so a sender cannot express that there are no channels any more. With the property on, the helper collects nothing, the list is cleared and nothing is added back, which gives an empty list. That follows from the same code path, so I need no special case for a count of zero.

I could simply clear the list before every load, but that changes what existing callers get. Appending is stated in the header comment, in the summary on channelAttrs and in the one on FromJson, so somebody may rely on it, for instance to merge several payloads into one object. An option that defaults to false keeps every present load as it is, and lets a caller who wants a refresh say so. Because the constructor sets the default explicitly, like the other fields there, a fresh instance behaves exactly as before.

A caller can of course empty ChannelAttrs by hand before loading. That is weaker than it looks, because the old channels are gone before anyone knows whether the new data is any good. If the payload is then rejected, the instance has lost a list it could have kept. Doing the replacement inside the load lets me put off the clearing until the records have all been read, and that is the main thing this option offers over a one-line workaround.

I prefer a property to an extra parameter on UnpackWireBytes and FromJson. The block registers k_config, attribute 32768, with typeof(Configuration), so generic code probably loads these objects through the interfaces the class implements, and such code would have no way to pass an additional argument. A property set once on the instance applies however the load is reached. It also covers both formats at once, so the two loaders cannot drift apart in how they treat the list.

The list object itself has to survive. The field is readonly, and the ChannelAttrs getter may already have handed the reference to other code. So I replace the contents with Clear followed by AddRange and do not swap in another list. A caller holding the reference sees the new channels after a successful load. Anyone holding a reference to an individual old record keeps a record that is no longer in the list, which is the natural meaning of replacing.

For the wire path, the replace mode reads into a temporary list through the existing __UnpackHelper1 and copies it over only when that helper returns true. Suppose the list holds A and B and the data declares three records but only the first is readable. Appending, as now, adds that first record and then reports failure, leaving A, B and a stray. In replace mode the stray lives only in the temporary list, so the result is still failure but the channels remain A and B.

The guarantee covers the list and not the whole structure. If the records read cleanly and a later field turns out malformed, the channels have already been replaced when UnpackWireBytes returns false. That agrees with the existing summary, which says that fields read before a failure keep their new values. Making the whole load atomic would mean buffering the header and every scalar as well, which is a much larger change in behaviour than this option calls for. I extend the summary so that the boundary is written down.

A payload that stops before the list needs a decision too. The branch just above the list read accepts such data with __unpackWellFormed set to true, and its comment says later fields keep their current values. I leave that branch alone, so a short payload does not clear the channels even when the property is on. An absent list says nothing about the channels, whereas a list with a zero count says there are none, and the property's summary spells out that difference.

JSON follows the same shape. The temporary list is filled first, so an element that throws, or a channelAttrs value that the helper cannot enumerate, propagates its exception before the live list is touched. The channels are still loaded ahead of streamName and format, so an unparsable format string raises its exception after the list has already been replaced. I keep that order because it is the present one, and exceptions reach callers just as they do today.

The property describes how an instance loads and is not a setting of the output block, so it stays out of the wire bytes and the JSON object. I do not touch packing, ToJson or the comparison, which means saved data and peers are unaffected, and two instances that differ only in this property should still count as equal. Several comments do become false or incomplete, namely the header comment, the channelAttrs summary, the FromJson summary and the remark at the wire call, so they need to mention the new choice.

Tests should pin both modes on both formats. With the default, loading C and D over A and B must give four entries in order. With the property on it must give two, through the same list reference. A zero-count list must empty the channels in replace mode, while data ending after the header must leave them. A truncated list must return false and keep A and B, and a JSON array with a bad element must throw and keep them too. Finally, packing the same instance with the property off and then on should give identical bytes.

@@ -5,7 +5,8 @@
  * null-terminated UTF-8 stream name, and then four 4-byte fields. Unpacking reads the same order
  * and accepts data whose declared size ends exactly on a field boundary; fields past that end keep
  * their current values. The header and the channel list are owned instances that are filled in
- * place, and both unpacking and JSON loading append to the list rather than replace it.
+ * place, and both unpacking and JSON loading append to the list unless ReplaceChannelsOnLoad is
+ * set, in which case the loaded channels replace its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
         }
 
         /// <summary>
-        /// The readonly reference points to a list that unpacking and FromJson add to without
-        /// clearing it first. Loading into an instance that already has channels yields the old
-        /// entries followed by the new ones.
+        /// Chooses what unpacking and FromJson do with channels that are already in the list.
+        /// False, the default, appends the loaded records after them. True makes the loaded records
+        /// the whole contents of the list, so a loaded list without records empties it. Wire data
+        /// that ends before the list leaves the channels alone in both cases. This describes how
+        /// the instance loads and is not one of the block's settings, so it is neither packed nor
+        /// written to JSON, and ValueEquals ignores it.
+        /// </summary>
+        private bool replaceChannelsOnLoad;
+        public bool ReplaceChannelsOnLoad
+        {
+            get
+            {
+                return replaceChannelsOnLoad;
+            }
+            set
+            {
+                replaceChannelsOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// The readonly reference points to a list that unpacking and FromJson fill in place. By
+        /// default they add to it without clearing it first, so loading into an instance that
+        /// already has channels yields the old entries followed by the new ones. With
+        /// ReplaceChannelsOnLoad set, only the new ones remain, in the same list object.
         /// </summary>
         private readonly List<PerChannelAttrs> channelAttrs;
         public List<PerChannelAttrs> ChannelAttrs
@@ -130,6 +153,7 @@
         public Configuration()
         {
             hdr = new ConfigHeader();
+            replaceChannelsOnLoad = false;
             channelAttrs = new List<PerChannelAttrs>();
             streamName = string.Empty;
             format = DataFormat.LINEAR_PCM;
@@ -184,7 +208,9 @@
 
         /// <summary>
         /// On success __index advances by the declared size. On failure __index is left unchanged,
-        /// but fields and list entries read before the failure keep their new values.
+        /// but fields and list entries read before the failure keep their new values. With
+        /// ReplaceChannelsOnLoad set, the channel list changes only once all of its records have
+        /// been read, so a failure inside the list leaves the previous channels in place.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -227,10 +253,10 @@
                         // later fields keep their current values.
                         __unpackWellFormed = true;
                     }
-                    else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, this.channelAttrs))
-                    {
-                        // The list is read through __UnpackHelper1, which appends records to
-                        // channelAttrs as it goes.
+                    else if (!__LoadChannelsFromWire(__wireBytes, ref __currentIndex, __indexLimit))
+                    {
+                        // Reached when the count or one of the records cannot be read. Whether
+                        // the records before it were kept depends on ReplaceChannelsOnLoad.
                         __unpackWellFormed = false;
                     }
                     else if (__currentIndex + 4 > __indexLimit)
@@ -415,18 +441,65 @@
         }
 
         /// <summary>
-        /// Expects every key to be present. The channel array is appended to the current list, the
-        /// header is left untouched, and the format string is parsed by member name through
-        /// Enum.Parse.
+        /// Expects every key to be present. The channel array is appended to the current list, or
+        /// replaces its contents when ReplaceChannelsOnLoad is set. The header is left untouched,
+        /// and the format string is parsed by member name through Enum.Parse.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            __FromJsonHelper1(jvalue["channelAttrs"], this.channelAttrs);
+            __LoadChannelsFromJson(jvalue["channelAttrs"]);
             this.streamName = (string)jvalue["streamName"];
             this.format = (DataFormat)Enum.Parse(typeof(DataFormat), jvalue["format"].ToString());
             this.networkDelay = (uint)jvalue["networkDelay"];
             this.useCableRedundancy = (bool)jvalue["useCableRedundancy"];
             this.faultOnInactive = (bool)jvalue["faultOnInactive"];
+        }
+
+        /// <summary>
+        /// Reads the channel list from the wire into channelAttrs, appending or replacing as
+        /// ReplaceChannelsOnLoad says. Returns false when the list cannot be read completely.
+        /// </summary>
+        private bool __LoadChannelsFromWire(byte[] __wireBytes, ref int __currentIndex, int __indexLimit)
+        {
+            if (!this.replaceChannelsOnLoad)
+            {
+                return __UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, this.channelAttrs);
+            }
+
+            // Records are collected apart from the live list, so a bad one costs no old channels.
+            List<PerChannelAttrs> __loaded = new List<PerChannelAttrs>();
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __loaded))
+            {
+                return false;
+            }
+            __ReplaceChannels(__loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// The JSON counterpart of __LoadChannelsFromWire. In replace mode an element that throws
+        /// does so before channelAttrs is touched.
+        /// </summary>
+        private void __LoadChannelsFromJson(JsonNode jvalue)
+        {
+            if (!this.replaceChannelsOnLoad)
+            {
+                __FromJsonHelper1(jvalue, this.channelAttrs);
+                return;
+            }
+
+            List<PerChannelAttrs> __loaded = new List<PerChannelAttrs>();
+            __FromJsonHelper1(jvalue, __loaded);
+            __ReplaceChannels(__loaded);
+        }
+
+        /// <summary>
+        /// Swaps the contents and not the list, so references taken from ChannelAttrs stay valid.
+        /// </summary>
+        private void __ReplaceChannels(List<PerChannelAttrs> __loaded)
+        {
+            this.channelAttrs.Clear();
+            this.channelAttrs.AddRange(__loaded);
         }
 
         private JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member)
